If Windows logs off or shuts down while a game session is running, the host still handles it like a user clicking the close button. It cancels the close, hides the window and keeps ending the session in the background for up to 90 seconds. Cancelling during a Windows session end vetoes the logoff or shutdown, so the user sees the host blocking it. The session teardown may also be cut off anyway. When Windows is ending the session, the host should let the close go through and give the teardown only a short, bounded chance to finish first.

Today `OnFormClosing` treats every close the same once a session is running. It reads `GameProfile.I_GameHandler`, and if the handler exists and has not ended, it sets `e.Cancel = true` unconditionally. It then claims the `exiting` flag, hides the form and starts a `Task.Run`. That task calls `End(false)`, polls `HasEnded` every 100 ms for up to `SessionEndTimeout` (90 seconds) and finally calls `Kill`. For a user clicking the close button this is exactly right, because the message loop keeps running while the teardown works off the UI thread.

The handler never looks at `e.CloseReason`. When Windows ends the user session, WinForms raises `FormClosing` with `CloseReason.WindowsShutDown`. Setting `Cancel` there answers the end-session query with a refusal, so the host vetoes the logoff or shutdown it was asked to honour. The user gets a "this app is preventing shutdown" situation. Meanwhile the background task carries on and kills the process on its own schedule, so the shutdown has to be started again. The window is also already hidden by then, which makes the blocking app hard to identify. This is a real flaw in the present logic, not a missing feature.

Take one example with the present lines. A session is running and the user picks Shut down. The close reason is `WindowsShutDown`, `handler.HasEnded` is false, `e.Cancel` becomes true, `exiting` goes from 0 to 1 and the form hides. The task may then wait up to 900 polls of 100 ms before `Kill`, and Windows was told no the whole time. Under the new lines the same input claims the flag, logs and calls `End(false)` on the spot. It then polls for at most `ShutdownEndTimeout`, 5 seconds or about 50 checks, and returns without cancelling. The form closes, `Application.Run` returns, and `Run` reaches `Exit`, which kills the process.

I considered keeping the asynchronous path for shutdown and just not cancelling. That would let the form close at once, and `Exit` would kill the process 200 ms later, long before any teardown step had a chance to run. So the shutdown path has to wait on the closing thread itself. That wait must stay short, because Windows only tolerates a brief delay before it steps in. A bounded synchronous wait of a few seconds is the compromise.

That wait runs on the UI thread, and the code has to accept the consequence. If some teardown step needs to marshal back onto the UI thread, it cannot progress while the wait sleeps. In that case the poll simply runs out its 5 seconds, logs the existing "did not end in time" warning and lets the close proceed. The wait is bounded, so it cannot deadlock; at worst the teardown is cut short, which is what would happen under a forced shutdown anyway. I avoid pumping messages from inside `FormClosing` during an end-session query, since the reentrancy it opens up is worse than a bounded sleep.

The `exiting` flag needs care. Today the exchange happens after `Cancel` is set, and a second caller just returns with the close cancelled. Suppose a user close has already started the background teardown and Windows then asks to end the session. The old code would veto that request too. So I now read the exchange result into a local first and check the close reason before deciding whether to cancel. On the shutdown path, a first caller ends the session itself. A later caller only waits briefly for the teardown already under way. Neither sets `Cancel`. On every other path, the cancel-and-ignore behaviour for a second close is unchanged. `IsExiting` still turns true on the first session close and never goes back, and `HostShell` keeps relying on that.

To avoid two copies of the end-and-poll logic, I pull the `End(false)` call with its logged failure into one helper. The 100 ms poll with its warning goes into a second helper that takes the timeout. The background task becomes those two calls followed by `Kill`, with the same messages, the same 90-second bound and the same order as before. The shutdown path uses the same helpers with the shorter bound. The "End(false) throwing still falls through" comment moves with the call and stays true.

In the shutdown case where a background task is already running, two kills can race: the task's own `Kill` and `Exit` after the message loop ends. That is harmless. Whichever terminates the process first wins, and a failing second `Kill` on the pool thread would only go to an unobserved task.

Several comments become false and need mending. The remark that the close is cancelled "in every session case" now has to say any other close. The note about the first caller moves onto the flag's local. The class summary should mention the Windows session end. A new summary on the shutdown timeout explains why it is short.

A test should pin down four cases. Raising `FormClosing` with `WindowsShutDown` during an unfinished session must leave `Cancel` false, call `End(false)` once and set `IsExiting`. A handler that never ends must return after roughly the short bound, not 90 seconds. A `UserClosing` close must still be cancelled and hide the form. A shutdown close arriving after a user close must not be cancelled and must not call `End` a second time.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Startup and window-close handling of the host: the form's shown hook
     /// (OSD + gamepad threads), ending a running session before quitting on
-    /// close, and the hard process exit.
+    /// close or when Windows ends the user session, and the hard process exit.
     /// </summary>
     internal static class HostApplication
     {
@@ -22,6 +22,11 @@
         /// Upper bound of the wait after End; the process is killed once it passes.
         /// </summary>
         private static readonly TimeSpan SessionEndTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Upper bound of the wait for a session to end when Windows ends the user session;
+        /// kept short because the close is not cancelled then.
+        /// </summary>
+        private static readonly TimeSpan ShutdownEndTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// 0 while running, 1 once an exit starts; never reset to 0.
         /// </summary>
@@ -101,12 +106,28 @@
                 return; // no running session: close normally
             }
 
-            // The close is cancelled in every session case; the process ends through Kill, not
+            // Only the first caller sees 0; IsExiting stays true from then on.
+            bool firstClose = Interlocked.Exchange(ref exiting, 1) == 0;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Windows is ending the user session: cancelling here would veto the logoff or
+                // shutdown, and a 90-second teardown would outlast it. The close goes ahead after
+                // a short wait on this thread; Run then kills the process through Exit.
+                if (firstClose)
+                {
+                    HostLog.Info("Windows is ending the user session during a session: ending the session, then quitting.");
+                    TryEndSession(handler);
+                }
+
+                WaitForSessionEnd(handler, ShutdownEndTimeout);
+                return;
+            }
+
+            // Any other close during a session is cancelled; the process ends through Kill, not
             // through the form closing.
             e.Cancel = true;
-            // Only the first caller sees 0; later closes are cancelled and ignored, and IsExiting
-            // stays true.
-            if (Interlocked.Exchange(ref exiting, 1) != 0) return; // a second close attempt is ignored
+            if (!firstClose) return; // a second close attempt is ignored
 
             HostLog.Info("Window closed during a session: ending the session, then quitting.");
             ((Form)sender).Hide();
@@ -114,31 +135,40 @@
             // seconds.
             Task.Run(() =>
             {
-                try
-                {
-                    // End(false) throwing still falls through to the wait and the kill.
-                    handler.End(false);
-                }
-                catch (Exception error)
-                {
-                    HostLog.Error("Ending the session failed.", error);
-                }
-
+                TryEndSession(handler);
                 // Give the session teardown a bounded time to finish…
-                var wait = Stopwatch.StartNew();
-                // Polls every 100 ms, about 900 checks before the 90-second timeout.
-                while (!handler.HasEnded && wait.Elapsed < SessionEndTimeout)
-                {
-                    Thread.Sleep(100);
-                }
-
-                if (!handler.HasEnded)
-                {
-                    HostLog.Warning("The session did not end in time; quitting anyway.");
-                }
-
+                WaitForSessionEnd(handler, SessionEndTimeout);
                 Kill(); // …then quit even if a teardown step is stuck.
             });
+        }
+
+        /// <summary>Asks the session to end; a failure is only logged.</summary>
+        private static void TryEndSession(IGameHandler handler)
+        {
+            try
+            {
+                // End(false) throwing still falls through to the wait and the kill.
+                handler.End(false);
+            }
+            catch (Exception error)
+            {
+                HostLog.Error("Ending the session failed.", error);
+            }
+        }
+
+        /// <summary>Polls every 100 ms until the session has ended or the timeout passes.</summary>
+        private static void WaitForSessionEnd(IGameHandler handler, TimeSpan timeout)
+        {
+            var wait = Stopwatch.StartNew();
+            while (!handler.HasEnded && wait.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+            }
+
+            if (!handler.HasEnded)
+            {
+                HostLog.Warning("The session did not end in time; quitting anyway.");
+            }
         }
 
         private static void Exit()
